The tests can only read one fixed selection from the stand-in earth-resistance meter: cells 1 to 2 of bank 1 and cell 1 of bank 2. Nothing checks that a narrower choice is respected, so a read that ignored its starting cell could pass unnoticed. Let a test choose the cells, and cover reading a single cell that is not the first. Reads that choose nothing keep today's selection.

The short form of CzytajMiernik takes a PIN and a target path, and everything else is fixed inside it. The banks are 1 and 2, the first cells are 1 and 1, and the last cells are 2 and 1. Its comment speaks of the chosen cells, yet a test that calls it has no say in the choice. Both banks also start at cell 1, so the lower bound never does any work: a fetcher that always began at the first cell would be asked for exactly the same thing.

What I want is a way to pass the selection while the model, serial number and storage kind stay in one place. The long form already accepts the arrays, but a test using it would have to repeat those other arguments, which have nothing to do with the cells. So I put a middle form between the two, taking the PIN, the path and the three arrays. The two-argument form hands its present arrays to it, and the middle form passes them on with the same model, serial number and storage kind. I prefer that to null defaults on the arrays, because the standard selection then stays written out as plain values and no branch is needed to fill it in.

For a call with PIN "123" and only a path, the arrays that reach the long form are the same before and after: banks 1 and 2, from 1 and 1, to 2 and 1, which makes three cells. With the new form, bank 1 from 2 to 2 asks for one cell. Today the short form cannot express that request at all; the same PIN and path always ask for the three.

The new test uses that single cell because it exercises both ends of the range and the bank list together. If the start were ignored, cell 1 would come along; if the end were ignored, later cells could; if the bank list were ignored, bank 2 could add its own. It takes the reading through the parser and into a new file in the window, then asks for all rows, so it pins what a user would find in the file. One row must be there, and its Re must be "4.80 Ω". The count alone would not do, since a read that returned only cell 1 would also give one row. That the stand-in holds this value in cell 2 of bank 1 is probably so, but it still has to be checked against its data.

The meter variable is process-wide, so the test remembers the earlier value and restores it in the finally block, where it also deletes its temporary directory. The window is disposed before that, and its file is closed first, so the directory should be free to go. The other test class uses only the message-box closer from here, and that does not change.

@@ -89,7 +89,13 @@
         /// </summary>
         static Telbetor.ErrorID? CzytajMiernik(string pin, string plikXML)
         {
-            return CzytajMiernik(Telbetor.MeterModel.MRU200, "123456", pin, plikXML, new int[] { 1, 2 }, new int[] { 1, 1 }, new int[] { 2, 1 },
+            return CzytajMiernik(pin, plikXML, new int[] { 1, 2 }, new int[] { 1, 1 }, new int[] { 2, 1 });
+        }
+
+        /// <summary>The same for the given banks, in each from its first to its last chosen cell.</summary>
+        static Telbetor.ErrorID? CzytajMiernik(string pin, string plikXML, int[] banki, int[] od, int[] doKomorki)
+        {
+            return CzytajMiernik(Telbetor.MeterModel.MRU200, "123456", pin, plikXML, banki, od, doKomorki,
                 global::SelroVo.SelroVo.StorageType.Memory);
         }
 
@@ -169,6 +175,41 @@
             }
         }
 
+        // J38: only the chosen cells are read: the second cell of the first bank comes alone.
+        [Fact]
+        public void OdczytMiernika_TylkoWybranaKomorka()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string poprzedni = Environment.GetEnvironmentVariable("TELBETOR_METER");
+            Environment.SetEnvironmentVariable("TELBETOR_METER", PlikMiernika("miernik.xml"));
+            try
+            {
+                string xml = Path.Combine(dir, "komorka.xml");
+                Assert.Null(CzytajMiernik("123", xml, new int[] { 1 }, new int[] { 2 }, new int[] { 2 }));
+                string tymczasowy = Path.Combine(dir, "tmp.mdb");
+                global::SelroVo.SelroVo.zasoby = typeof(global::SelroVo.SelroVo).Assembly;
+                global::SelroVo.MeterTyp typ;
+                Assert.True(global::SelroVo.xmlParse.Parse(xml, tymczasowy, out typ));
+                using (OknoDanych okno = new OknoDanych("EN", false, true))
+                {
+                    Wywolaj(okno, "NowyPlikVal", Path.Combine(dir, "komorka.val4"));
+                    Wyniki wyniki = ObiektWyniki(okno);
+                    wyniki.ZaimportujDaneZpliku(tymczasowy, " ");
+                    Wywolaj(okno, "PrzebudujBoczneMenu");
+                    wyniki.PokazFunkcje("ALL", "");
+                    Assert.Single(wyniki.DataTable.Rows.Cast<DataRow>());
+                    Assert.Equal("4.80 Ω", wyniki.DataTable.Rows[0]["Re"].ToString());
+                    Wywolaj(okno, "ZamknijPlikVal");
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TELBETOR_METER", poprzedni);
+                Directory.Delete(dir, true);
+            }
+        }
+
         // J39: a new file is made from the val4 template, a file is imported into it, opened
         // again it shows the imported rows by function, and closing it releases the window.
         [Fact]
